When the arranger cannot carry out an object's drag or resize on the canvas, EngravableObjectChanged still reports the refused position and size as if they applied. After a failure it should report what it held before, so the canvas is not told of a placement that never happened.

The setter of EngravableObjectChanged stores the incoming value in m_EngravableObjectChanged first and only then tries to move the object. If the lookup in m_EngrObjList, GetParameter or MoveObjectTo throws, the catch block shows the error dialog and does nothing else. The exception is handled, but the getter goes on returning a change that the arranger has refused. A control bound to the property probably reads it back after writing, so it is handed the refused placement as the current one.

Two sequences show the difference. Suppose a change for index 0 with X 120 and width 60 succeeds, and a second one with X 300 makes MoveObjectTo throw. Today the getter returns the change with X 300; with the previous value remembered and put back, it returns the one with X 120. If the very first drag carries an index beyond the end of the list, the getter today returns that unusable change; afterwards it returns null, which is what the control holds before any drag has ended.

Storing the value only after MoveObjectTo succeeds would look simpler, but anything that reads the property while the object is being moved sees the new change today, and I want to keep that. So I remember the old value, assign as before, and restore in the catch block. The restore comes before ShowErrorDlg, because a modal dialog probably lets bindings run while it is open, and they should not pick up the refused change. Setting null still clears the property and returns early, and a successful move still leaves the new change in place.

Restoring the property does not undo anything MoveObjectTo may have done before throwing; that it leaves the object alone on failure is probably so, but has to be checked there. A test should make one change succeed, provoke a failure with an index out of range, and check that the getter returns the first change, then do the same with null as the starting value. Such a test has to cope with the error dialog.

@@ -12,11 +12,16 @@
     /// </summary>
     public partial class ArrangerVM
     {
+        /// <summary>
+        /// The last change the arranger carried out, or the one it is just working on; null while there is none.
+        /// </summary>
         private ObjectChangedStruct m_EngravableObjectChanged;
 
         /// <summary>
         /// The object dragged or resized on the canvas (list index, new position and size in mm) is
         /// moved by the arranger; its record reads the new place back and the tracker follows it.
+        /// A change that fails is reported to the user and not kept: the property then holds again
+        /// what it held before.
         /// </summary>
         public ObjectChangedStruct EngravableObjectChanged
         {
@@ -26,6 +31,7 @@
             }
             set
             {
+                ObjectChangedStruct previousChange = m_EngravableObjectChanged;
                 m_EngravableObjectChanged = value;
                 // The control holds null until the first drag ends.
                 if (value == null)
@@ -40,6 +46,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // The change was refused. Take it back before the dialog opens, so that nothing
+                    // reads the refused place while the dialog is shown.
+                    m_EngravableObjectChanged = previousChange;
                     ZaldavexTextMgr.ShowErrorDlg(ZaldavexExceptions.ExceptionToSPAException(ex));
                 }
             }
